The segment-against-segment intersection test spells out the same "does this coordinate miss that segment's extent" comparison four times, with only the operands differing. A slip in one copy would be easy to miss. State that rule once, leaving every intersection result exactly as it is.

The segment overload of Intersection finds a candidate crossing point and then rejects it if it falls outside either segment. The x check is one condition of four operand pairs, two for this segment and two for the other. The y checks, which run only for a vertical segment, repeat the same pair of comparisons for p1.Y and p2.Y and again for segment.p1.Y and segment.p2.Y. Each copy asks one question: are both endpoints below the value, or both above it? The reader has to work that out from sixteen comparisons, and a swapped sign or a forgotten segment prefix would look much like the correct text.

I want a small private static helper that takes the value and the two endpoint coordinates and answers that question. It needs no instance state, so it can sit beside Magnitude. The endpoints come in no particular order, and the paired comparisons already cope with that, so I keep them as they are instead of sorting first. I also avoid turning the rule into a negated "is inside" test: with a NaN coordinate every present comparison is false and the point is not rejected, whereas a negated test would reject it.

The comparisons stay strict, so a crossing exactly at an endpoint still counts as a hit. Take a segment whose x runs from 0 to 1 and a crossing at x = 3: both endpoints are less than 3, so the present condition returns false, and the helper gives true for (3, 0, 1), which leads to the same return. With x = 1 neither pair holds, before or after, and the test goes on. For a vertical segment with y from 5 down to 1 and a crossing at y = 3, neither pair holds either, whichever endpoint comes first.

The vertical and segment.vertical guards around the y checks stay, since the comment there explains why other segments need no such check. Hit testing in the parallel coordinate plot and the reference curves goes through Intersection with a rectangle, which probably ends up here, so unchanged results matter. A test should pin down a miss on each side, a touch at an endpoint, and a vertical segment given in both directions.

@@ -196,10 +196,8 @@
 
             // If x lies outside the x range of either segment, the crossing point is not on both
             // segments.
-            if ((p1.X < x && p2.X < x)
-                || (p1.X > x && p2.X > x)
-                || (segment.p1.X < x && segment.p2.X < x)
-                || (segment.p1.X > x && segment.p2.X > x))
+            if (IsOutsideRange(x, p1.X, p2.X)
+                || IsOutsideRange(x, segment.p1.X, segment.p2.X))
             {
                 return false;
             }
@@ -220,7 +218,7 @@
             // its line inside its x range is already on the segment.
             if (vertical)
             {
-                if ((p1.Y < y && p2.Y < y) || (p1.Y > y && p2.Y > y))
+                if (IsOutsideRange(y, p1.Y, p2.Y))
                 {
                     return false;
                 }
@@ -228,7 +226,7 @@
 
             if (segment.vertical)
             {
-                if ((segment.p1.Y < y && segment.p2.Y < y) || (segment.p1.Y > y && segment.p2.Y > y))
+                if (IsOutsideRange(y, segment.p1.Y, segment.p2.Y))
                 {
                     return false;
                 }
@@ -237,6 +235,13 @@
             return true;
         }
 
+        // The two ends may come in either order. A value equal to one of them is not outside.
+        private static bool IsOutsideRange(float value, float end1, float end2)
+        {
+            return (end1 < value && end2 < value)
+                || (end1 > value && end2 > value);
+        }
+
         private static float Magnitude(PointF p, PointF q)
         {
             float deltaX = q.X - p.X;
